The identified-origin receivables DTO gives only the summed principal. Anyone who needs what is still owed, or how long the oldest unpaid row has been due, must work it out again from the rows. The principal total also goes stale on screen: changing a row's principal changes the sum, but the DTO announces nothing.

Expose the summed outstanding balance and the earliest due date among rows with a balance above zero, or no date when nothing is open. Announce all three summary values when the list is replaced, and each one when a row value it depends on changes. Rows added to or removed from the existing list in place may stay unannounced.

The DTO computes `ValorPrincipal` on every read by summing the rows, so the number itself is never wrong. What goes wrong is the announcement. `OnPropertyChanged("ValorPrincipal")` on the DTO runs only inside the `Itens` setter, when the list reference is replaced. When a row's own `ValorPrincipal` changes, the row notifies its own listeners and nobody tells the DTO, so a binding to the sum keeps showing the old figure.

Take two rows with principals 100 and 250. The DTO returns 350. If the second row is set to 300, a fresh read gives 400, yet today the only notification comes from the row. A screen bound to the DTO's total still shows 350 until something else makes it read again. With the new lines the row also tells its DTO, which raises `ValorPrincipal`, and the binding picks up 400.

The second gap is that the rows carry `SaldoPrincipalAReceber` and `DataDeVencimento`, but the DTO says nothing about either as a whole. For receivables of one origin, the open balance and the oldest open due date are natural questions, and each consumer has to rebuild them from the rows. I want them next to the principal total, computed on read in the same way, so no stored figure can drift from the rows.

For the balance I follow the existing sum: a null list gives 0, otherwise the sum of the rows' balances. I reuse the name `SaldoPrincipalAReceber` on the DTO because `ValorPrincipal` already has the same name at both levels. For the date I return a nullable `DateTime`, since a null list or a list with nothing open has no honest date to give. Taking `Min` over `DateTime?` yields null for an empty sequence, whereas the non-nullable version would throw.

Open means a balance strictly greater than zero. Suppose one row has balance 0 and falls due on 10 March, and another has balance 250 and falls due on 10 April. The new balance is 250 and the oldest open date is 10 April, because the March row is settled. If the April row's balance then drops to 0, the balance becomes 0 and the date becomes null. A negative balance still counts in the sum but does not make its row open, which seems the sensible reading of money yet to be received.

For the link from row to DTO, the obvious candidate is a public change event inherited from `DTOBase`. I only rely on `OnPropertyChanged` taking a property name, because that is how this class uses it, and I would have to check what else the base offers. A small internal event on `Item` avoids that dependency and carries only the three names that matter to the summary. Being internal, it also adds nothing to the surface that code outside the assembly works with.

Turning `Itens` into an observable collection would cover in-place additions as well, but it would change the property's type. The repository assigns `itens.ToList()` to it, and that must keep compiling. So I keep `List<Item>` and accept that adding or removing a row in the existing list raises nothing. The figures are still right on the next read, and assigning a new list announces everything.

Subscribing brings the duty to unsubscribe. When the list is replaced, rows from the old one must stop notifying this DTO, otherwise a discarded row would raise pointless changes and keep the DTO reachable. The old list may have been altered in place since it was assigned, so walking it again at that point could miss a row that has been taken out. I therefore keep an array of exactly the rows that were subscribed and detach from that. A row taken out in place can still cause a redundant notification until the next replacement, which is harmless because the reader only recomputes.

A null entry inside the list needs care. Today assigning such a list does not fail in the setter itself; only reading the sum would. If subscription touched every entry blindly, the assignment would start throwing, so I skip null entries when collecting the rows to watch. Reading the sums over such a list keeps failing as `ValorPrincipal` does now, and I do not change that here.

Each row change should announce only what depends on it. A principal change affects the principal sum. A balance change affects the balance sum and also the oldest open date, since a row may open or close. A due date change affects only the date. The rows keep their inequality checks, so setting an equal value still raises nothing at either level. In the list setter I leave `ValorPrincipal` first and `Itens` last, with the two new names between them, so a listener that waits for `Itens` finds everything else already announced.

This DTO is also the return type of a service operation, so the wire shape matters. Both additions have only a getter, like `ValorPrincipal`, and should probably be treated by the serializer just as that property is; the service configuration is worth a check before release. The repository also loops over the rows after assigning the list, so any summary value it sets there will now raise notifications on the DTO. That is probably before anyone listens, and the handler never touches the list, so the loop is safe.

Tests should pin the 100 and 250 case, with the second row moving to 300 and the DTO raising `ValorPrincipal`. They should cover the balance and date example, including the null date once everything is settled, and a null list giving 0 and null. One more should replace the list, change a row of the old one, and check that the DTO stays silent. Finally, a balance change must raise both dependent names, and a due date change only the date.

@@ -1,7 +1,9 @@
 /*
- * Holds receivable rows of identified origin and exposes their summed principal. Each Item raises
- * change notifications through DTOBase only when a value actually differs, and the total is
- * computed on every read rather than stored.
+ * Holds receivable rows of identified origin and exposes a summary of them: summed principal,
+ * summed outstanding balance and the oldest due date still open. Each Item raises change
+ * notifications through DTOBase only when a value actually differs, and also tells the DTO that
+ * holds it, which announces the summary values affected. The summary is computed on every read
+ * rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {
   public class ContasAReceberDeOrigemIdentificadaDTO : DTOBase
   {
+    // The rows subscribed to when Itens was last assigned. Kept apart from the list, which callers
+    // may alter in place, so that exactly these rows are released later.
+    private Item[] itensObservados;
+
     private List<Item> itens;
     public List<Item> Itens
     {
@@ -20,9 +26,12 @@
         if (itens != value)
         {
           itens = value;
-          // The total below is derived from Itens, so replacing the list must also announce
-          // ValorPrincipal to keep bindings to the sum current.
+          ObservaItens();
+          // The summary below is derived from Itens, so replacing the list must also announce
+          // each of its values to keep bindings to them current.
           OnPropertyChanged("ValorPrincipal");
+          OnPropertyChanged("SaldoPrincipalAReceber");
+          OnPropertyChanged("VencimentoMaisAntigoEmAberto");
           OnPropertyChanged("Itens");
         }
       }
@@ -35,8 +44,72 @@
       get { return Itens != null ? Itens.Sum(i => i.ValorPrincipal) : 0; }
     }
 
+    /// <returns>A soma dos saldos a receber dos itens contidos na lista Itens</returns>
+    public decimal SaldoPrincipalAReceber
+    {
+      get { return Itens != null ? Itens.Sum(i => i.SaldoPrincipalAReceber) : 0; }
+    }
+
+    /// <returns>O menor vencimento entre os itens com saldo a receber, ou null se não houver</returns>
+    public DateTime? VencimentoMaisAntigoEmAberto
+    {
+      get
+      {
+        if (Itens == null)
+          return null;
+
+        // Min over DateTime? gives null, instead of throwing, when no item is open.
+        return Itens.Where(i => i.SaldoPrincipalAReceber > 0).Min(i => (DateTime?) i.DataDeVencimento);
+      }
+    }
+
+    private void ObservaItens()
+    {
+      if (itensObservados != null)
+      {
+        foreach (var item in itensObservados)
+          item.ResumoAfetado -= AnunciaResumo;
+      }
+
+      itensObservados = itens != null ? itens.Where(i => i != null).ToArray() : null;
+
+      if (itensObservados != null)
+      {
+        foreach (var item in itensObservados)
+          item.ResumoAfetado += AnunciaResumo;
+      }
+    }
+
+    private void AnunciaResumo(string propriedadeDoItem)
+    {
+      switch (propriedadeDoItem)
+      {
+        case "ValorPrincipal":
+          OnPropertyChanged("ValorPrincipal");
+          break;
+        case "SaldoPrincipalAReceber":
+          // An item may open or close with its balance, which can move the oldest open date.
+          OnPropertyChanged("SaldoPrincipalAReceber");
+          OnPropertyChanged("VencimentoMaisAntigoEmAberto");
+          break;
+        case "DataDeVencimento":
+          OnPropertyChanged("VencimentoMaisAntigoEmAberto");
+          break;
+      }
+    }
+
     public class Item : DTOBase
     {
+      // Carries the name of the changed property to the DTO that holds this item.
+      internal event Action<string> ResumoAfetado;
+
+      private void AvisaResumo(string propriedade)
+      {
+        var handler = ResumoAfetado;
+        if (handler != null)
+          handler(propriedade);
+      }
+
       private int idContaAReceber;
       public int IdContaAReceber
       {
@@ -63,6 +136,7 @@
           {
             dataDeVencimento = DateTime.SpecifyKind(value, DateTimeKind.Utc);
             OnPropertyChanged("DataDeVencimento");
+            AvisaResumo("DataDeVencimento");
           }
         }
       }
@@ -93,6 +167,7 @@
           {
             valorPrincipal = value;
             OnPropertyChanged("ValorPrincipal");
+            AvisaResumo("ValorPrincipal");
           }
         }
       }
@@ -107,6 +182,7 @@
           {
             saldoPrincipalAReceber = value;
             OnPropertyChanged("SaldoPrincipalAReceber");
+            AvisaResumo("SaldoPrincipalAReceber");
           }
         }
       }
